The police-behaviour timers in the wanted display can be armed from outside but never reliably switched off or inspected. Calling a setter with a negative time toggles between "forever" and "off", so a caller has to know the current state to get the one it wants. A timer that is running to a deadline cannot be ended early at all: the negative call turns it into an endless one instead. Callers such as the AI definitions need a plain way to cancel each of the four timers and to ask whether each is currently in effect.

Four statics drive the extra police behaviour: TimeLoopRestartPoliceSearch, TimeLoopReportPoliceSpottedPlayer, TimeLoopSuppressLosingWantedLevel and TimeLoopAllowEvasionWhileSuppressing. The documented encoding is 0 for off, -1 for on with no end, and otherwise a tick count the timer stays on until. UpdateWantedStatus treats a timer as active when it is below zero or when the current tick count is at or below the stored value, and it acts on the first active one in a fixed order.

The public setters are the only way to change these values from outside. A negative time flips the timer between -1 and 0. A non-negative time moves a deadline later with Math.Max, and is skipped when the timer is already -1. The only other thing that clears them is a wanted level of 0, which zeroes all four at once.

That leaves two gaps. First, there is no explicit "off". A caller who wants a timer stopped must call with a negative time and hope it was on; if it was off, the call turns it on forever. Second, a deadline cannot be cut short. Take ReportPoliceSpottedPlayer(2000) at tick 10000, giving a deadline of 12000. At tick 11000 the caller decides to stop it and calls ReportPoliceSpottedPlayer(-1). Because 12000 is not below zero, the ternary sets the timer to -1, so the report now runs on every tick until the wanted level reaches 0. That call also fires Me.ReportPoliceSpottingPlayer() once more, which is the opposite of what the caller wanted. Some AI definitions arm the report timer with ReportPoliceSpottedPlayer(ThisAiData.CooldownRate), so this is the timer most likely to need cancelling.

There is also no way to read the state, so a caller cannot check before toggling. Both gaps belong to this class. The encoding and the active test are private to it, and no other part of the program can reproduce them.

I will add a stop method and a read-only query for each timer. StopRestartPoliceSearch, StopReportPoliceSpottedPlayer, StopSuppressLosingWantedLevel and StopAllowEvasionWhileSuppressing each set their timer to 0, whatever mode it was in. IsRestartPoliceSearchActive and its three siblings report whether UpdateWantedStatus would treat that timer as active. I keep the stop methods free of side effects, unlike the restart and report setters, which act once immediately. Stopping should never trigger one last report or restart.

I considered giving the existing setters a special time value for "off", but that would change what a negative time means today. The toggle behaviour stays exactly as it is. A third state squeezed into the int parameter would also be harder to read at call sites than a named method.

For the queries, the important point is that they agree with the tick. So I pull the test into one helper, IsTimerActive(timer, tickCount), which returns timer < 0 || tickCount <= timer. UpdateWantedStatus then calls that helper for all four checks, passing its own iTickCount. The expression is the one it used before, with the timer and tick count passed in as parameters, so the order of checks, the early returns and the rule that evasion is only checked while suppressing all stay the same. The properties call the same helper with Environment.TickCount.

IsAllowEvasionWhileSuppressingActive reports only its own timer, not whether suppression is also on. Mixing the two would make the result depend on another timer and hide what the caller actually armed. A comment on the property notes that it only takes effect while suppression is active.

I also extend the toggle comment in RestartPoliceSearch to point out that the new stop method switches the timer off in any mode. The existing comments about the encoding, the deadline only moving later, and the setters' order of effects all remain true.

With the example above, StopReportPoliceSpottedPlayer() at tick 11000 sets the timer to 0. IsReportPoliceSpottedPlayerActive then evaluates 11000 <= 0 and returns false. On the next tick UpdateWantedStatus falls through to the restart check instead of reporting again. A later ReportPoliceSpottedPlayer(500) at tick 11000 takes the Math.Max branch, because 0 is not below zero, and sets a fresh deadline of 11500 rather than flipping to -1. After ReportPoliceSpottedPlayer() with no argument from off, the query returns true and keeps returning true until a stop, a second toggle, or a wanted level of 0. Existing calls with a positive cooldown compile and behave exactly as before. Tests should cover:
- stop from -1, from a pending deadline and from 0 all end at 0;
- a query after a deadline has passed returns false;
- the toggle still flips 0 to -1 and -1 to 0.

@@ -127,18 +127,18 @@
 
                 // The checks run in a fixed order, and only the first active timer acts on each
                 // tick. While the report timer is active, the other three timers are not reached.
-                if (TimeLoopReportPoliceSpottedPlayer < 0 || iTickCount <= TimeLoopReportPoliceSpottedPlayer) {
+                if (IsTimerActive(TimeLoopReportPoliceSpottedPlayer, iTickCount)) {
                     Me.ReportPoliceSpottingPlayer();
                     return;
                 }
-                if (TimeLoopRestartPoliceSearch < 0 || iTickCount <= TimeLoopRestartPoliceSearch) {
+                if (IsTimerActive(TimeLoopRestartPoliceSearch, iTickCount)) {
                     Me.RestartPoliceSearch();
                     return;
                 }
-                if (TimeLoopSuppressLosingWantedLevel < 0 || iTickCount <= TimeLoopSuppressLosingWantedLevel) {
+                if (IsTimerActive(TimeLoopSuppressLosingWantedLevel, iTickCount)) {
                     Me.SuppressLosingWantedLevel();
                     // Allowing evasion is only checked while the suppress timer is active.
-                    if (TimeLoopAllowEvasionWhileSuppressing < 0 || iTickCount <= TimeLoopAllowEvasionWhileSuppressing)
+                    if (IsTimerActive(TimeLoopAllowEvasionWhileSuppressing, iTickCount))
                         Me.AllowEvasionWhileSuppressing();
                     return;
                 }
@@ -212,7 +212,8 @@
             // Acts at once and also sets the timer that Update keeps acting on.
             Me.RestartPoliceSearch();
             if (time < 0) {
-                // A negative time switches between indefinite mode (-1) and off (0).
+                // A negative time switches between indefinite mode (-1) and off (0). To switch off
+                // in any mode, including a pending deadline, use StopRestartPoliceSearch.
                 TimeLoopRestartPoliceSearch = TimeLoopRestartPoliceSearch < 0 ? 0 : -1; return;
             }
             // A deadline only moves later and is ignored in indefinite mode. With the timer at 0,
@@ -221,6 +222,15 @@
                 TimeLoopRestartPoliceSearch = Math.Max(TimeLoopRestartPoliceSearch, Environment.TickCount + time);
         }
 
+        public static void StopRestartPoliceSearch() {
+            // Switches the timer off whatever mode it is in, without acting one more time.
+            TimeLoopRestartPoliceSearch = 0;
+        }
+
+        public static bool IsRestartPoliceSearchActive {
+            get { return IsTimerActive(TimeLoopRestartPoliceSearch, Environment.TickCount); }
+        }
+
         public static void ReportPoliceSpottedPlayer(int time = -1) {
             Me.ReportPoliceSpottingPlayer();
             if (time < 0) {
@@ -228,6 +238,14 @@
             }
             if (TimeLoopReportPoliceSpottedPlayer >= 0)
                 TimeLoopReportPoliceSpottedPlayer = Math.Max(TimeLoopReportPoliceSpottedPlayer, Environment.TickCount + time);
+        }
+
+        public static void StopReportPoliceSpottedPlayer() {
+            TimeLoopReportPoliceSpottedPlayer = 0;
+        }
+
+        public static bool IsReportPoliceSpottedPlayerActive {
+            get { return IsTimerActive(TimeLoopReportPoliceSpottedPlayer, Environment.TickCount); }
         }
 
         public static void SuppressLosingWantedLevel(int time = -1) {
@@ -240,6 +258,14 @@
                 TimeLoopSuppressLosingWantedLevel = Math.Max(TimeLoopSuppressLosingWantedLevel, Environment.TickCount + time);
         }
 
+        public static void StopSuppressLosingWantedLevel() {
+            TimeLoopSuppressLosingWantedLevel = 0;
+        }
+
+        public static bool IsSuppressLosingWantedLevelActive {
+            get { return IsTimerActive(TimeLoopSuppressLosingWantedLevel, Environment.TickCount); }
+        }
+
         public static void AllowEvasionWhileSuppressing(int time = -1) {
             // This timer only has an effect while the suppress timer is also active.
             if (time < 0) {
@@ -247,6 +273,20 @@
             }
             if (TimeLoopAllowEvasionWhileSuppressing >= 0)
                 TimeLoopAllowEvasionWhileSuppressing = Math.Max(TimeLoopAllowEvasionWhileSuppressing, Environment.TickCount + time);
+        }
+
+        public static void StopAllowEvasionWhileSuppressing() {
+            TimeLoopAllowEvasionWhileSuppressing = 0;
+        }
+
+        public static bool IsAllowEvasionWhileSuppressingActive {
+            // Reports this timer alone; it only takes effect while the suppress timer is active.
+            get { return IsTimerActive(TimeLoopAllowEvasionWhileSuppressing, Environment.TickCount); }
+        }
+
+        static bool IsTimerActive(int timer, int tickCount) {
+            // The same test UpdateWantedStatus applies, so a query and the next tick agree.
+            return timer < 0 || tickCount <= timer;
         }
 
         static void CallFunction(string function, params object[] arguments) {
